Inserting a widget or removing one by index handles out-of-range positions unevenly: an index past the end is quietly tolerated, while a negative one throws from the underlying list. Negative indexes should get the same harmless treatment, so a failed lookup's -1 cannot crash the map view.

Insert and RemoveAt both promise tolerance of a bad index, but each tests only one side of the range. Insert asks whether index is at most Count, and RemoveAt asks whether it is below Count. Any negative number satisfies both tests, so it goes straight to ArrayList, which throws ArgumentOutOfRangeException. The cause is the missing lower bound.

With three widgets in the list, Insert at 5 does nothing today, yet Insert at -1 throws; RemoveAt at 3 returns null, yet RemoveAt at -1 throws. With the lower bound in place, Insert at -1 leaves the three widgets as they are and RemoveAt at -1 returns null. Since -1 is the customary result of a search that finds nothing, it is probably the most likely bad value to arrive here.

I considered making both ends throw, which would also be consistent, but that would break anyone who relies on the quiet handling of an index that is too large. Clamping a negative insert to 0 is another option, but it would put a widget at the front that nobody asked to have there, and an oversized index is ignored rather than moved to the end. Extending the existing rule to the other side is the smallest change. The price is that a caller who expects an exception for a negative index no longer gets one, so I want the documentation of both members to state the rule.

Valid positions must keep their meaning: 0 still inserts at or removes from the start, and an insert at Count still appends. On an empty list, Insert at 0 still works and RemoveAt at 0 still returns null. A test should pin down -1, 0, Count and Count + 1 for both members, checking the list's contents as well as the returned widget. RootWidget loops over Count, which this does not touch.

@@ -107,12 +107,12 @@
         /// ?部?控件插入??定位置。
         /// </summary>
         /// <param name="widget">?部?控件</param>
-        /// <param name="index">插入位置</param>
+        /// <param name="index">插入位置，小于 0 或大于 Count 时不插入</param>
         public void Insert(IWidget widget, int index)
         {
-            // An index equal to Count appends; a larger index is ignored without error, while a
-            // negative one reaches ArrayList and throws.
-            if (index <= m_ChildWidgets.Count)
+            // An index equal to Count appends; a negative index or one larger than Count is
+            // ignored without error and leaves the list unchanged.
+            if (index >= 0 && index <= m_ChildWidgets.Count)
             {
                 m_ChildWidgets.Insert(index, widget);
             }
@@ -122,12 +122,12 @@
         /// 移?二?制?部??控件
         /// </summary>
         /// <param name="index">二?制?部?控件?引</param>
+        /// <returns>被移除的控件，索引超出范围时返回 null</returns>
         IWidget IWidgetCollection.RemoveAt(int index)
         {
-            // Only the upper bound is checked: an index at or past Count returns null, and a
-            // negative one throws from ArrayList; a null return can also mean a null entry was
-            // removed.
-            if (index < m_ChildWidgets.Count)
+            // Both bounds are checked: a negative index, or one at or past Count, returns null and
+            // leaves the list unchanged; a null return can also mean a null entry was removed.
+            if (index >= 0 && index < m_ChildWidgets.Count)
             {
                 IWidget widget = m_ChildWidgets[index] as IWidget;
                 m_ChildWidgets.RemoveAt(index);
